The album view builds and tears down photo frames in several places that each repeat the same steps: loading a photo file into a texture and sprite, reaching into the frame's first child for its image, and cleaning up the frame. These copies have already drifted apart. Clearing the album frees each frame's texture and sprite, but deleting a single photo with its button destroys only the frame, so that photo's texture stays in memory. Frame setup and teardown should each live in one place, and a frame should release its texture and sprite however it is removed.

DrawPictures does all of its per-photo work inline in the loop. For each entry in album.photos it reads the file with File.ReadAllBytes, loads the bytes into a fresh 1 by 1 Texture2D, wraps that texture in a sprite covering its full width and height, instantiates framePrefab, sets the sprite on the Image under child 0, wires the Button under child 1 to DeleteChild, parents the frame under content and resets its local scale. DeleteFrames then reaches into child 0 of each frame again to find the same Image, and destroys the sprite's texture, the sprite and the frame.

The teardown exists in two forms. DeleteChild, which runs when a frame's delete button is pressed, only calls DeletePhoto on the album and Destroy on the frame. The comment in DeleteFrames says outright that each frame's sprite and texture were made for that frame and go with it, but DeleteChild does not follow that rule. Once a frame is destroyed through its button, it leaves content, so the next DeleteFrames never sees it. Nothing keeps a reference to its texture, yet Unity keeps the texture alive until it is destroyed explicitly. Every photo deleted through its button therefore leaks one full-size texture and one sprite.

Take a concrete case. The album holds three photos of 640 by 480. LoadImage resizes each 1 by 1 texture to 640 by 480, and each sprite gets the rect 0, 0, 640, 480. If the user deletes the second photo with its button and the view is then redrawn, the current code destroys the second frame only, and DeleteFrames later destroys the textures of the first and third. The second texture is never destroyed. With the shared teardown, the button destroys that frame's texture, sprite and frame, and DeleteFrames destroys the other two, so all three textures are freed.

I want one place that builds a frame and one place that takes a frame down. A LoadSprite helper takes a file name and returns the sprite, and keeps the existing comment about LoadImage resizing the texture and ReadAllBytes throwing on a missing file. CreateFrame takes a sprite, instantiates the prefab, sets the image, parents the frame under content and resets the scale, and it keeps the SetParent comment. A small static FrameImage returns the Image under child 0, which both the setup and the teardown need. DestroyFrame destroys the sprite's texture, the sprite and the frame, and it takes over the comment that explains why the texture and sprite go with the frame. DeleteChild and DeleteFrames both call it, and DeleteFrames becomes children.ForEach(DestroyFrame).

The code offers an alternative. DeleteChild could simply receive its own copy of the three Destroy calls. That would fix the leak but keep the duplication that caused it, and the next change to what a frame owns would have to be made in two places again. Another option is to track textures in a list on the controller and free them all in DeleteFrames. That moves ownership away from the frame, which is where the existing comment puts it, and it would still miss textures whose frames were deleted one at a time unless the list were also pruned. A single teardown per frame is the simplest model that matches the comment.

The lambda passed to AddListener stays in DrawPictures, because it needs photo and album from the loop. Its comment about the foreach variable being fresh on each pass remains true. The listener is now attached after the frame is parented under content instead of before. That ordering does not matter, because nothing can click the button before DrawPictures returns. The child index for the button stays 1 and the image index stays 0, so the prefab's layout assumptions are the same.

Some edge cases. Unity's Destroy is deferred to the end of the frame, so destroying the texture, the sprite and the game object in that order from one call behaves as DeleteFrames already does today. DestroyFrame does no null checks, just like the current DeleteFrames: every frame it sees was created by CreateFrame with a sprite, and adding guards is not the goal here. If a file is missing, ReadAllBytes still throws from inside LoadSprite before that photo's frame is instantiated, as it does now. DeleteChild keeps its public signature and calls DeletePhoto before tearing the frame down, so the album is updated in the same order as before.

Outside the code itself, only the header comment needs to change. It currently says the delete button removes the photo from the album. After the change it should also say that the button frees the frame's texture and sprite, because that is the one difference callers of DeleteChild will notice. Other code assigns photoTaker and calls DrawPictures, and neither of those changes.

A play-mode test should draw an album with a few photos and delete one through its button. It should then assert that the texture that was on that frame's image is destroyed, which in Unity means it compares equal to null. A second check should redraw and confirm that content has one frame per remaining photo, each with a sprite whose rect matches its texture's size.

@@ -2,7 +2,7 @@
  * Shows the camera album as frames in a scroll view. Awake must run first to find the ScrollRect
  * content that frames are attached to. DrawPictures clears the old frames, then reads each photo
  * file from disk into a new texture and sprite. It adds one frame per photo, with a delete button
- * that removes that photo from the album.
+ * that removes that photo from the album and frees the frame's texture and sprite with the frame.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,34 +28,18 @@
 
         foreach (var photo in album.photos)
         {
-            byte[] byteArray = File.ReadAllBytes(photo.fileName);
-            Texture2D texture = new Texture2D(1, 1);
-            // LoadImage resizes the 1 by 1 texture to the decoded image; ReadAllBytes throws if
-            // the file is missing.
-            texture.LoadImage(byteArray);
-
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-
-            GameObject newFrame = Instantiate(framePrefab);
-            newFrame.transform.GetChild(0).GetComponent<Image>().sprite = sprite;
+            GameObject newFrame = CreateFrame(LoadSprite(photo.fileName));
 
             // The foreach variable is fresh on each pass, so each lambda captures its own frame
             // and photo.
             newFrame.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(() => DeleteChild(newFrame, photo, album));
-
-
-
-            newFrame.transform.SetParent(content.transform);
-            // SetParent keeps world placement by default, which can change the local scale under a
-            // scaled canvas, so the scale is reset to 1 afterward.
-            newFrame.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
         }
     }
 
     public void DeleteChild(GameObject child, PhotoObject photoToDelete, PhotoAlbum albumFrom)
     {
         albumFrom.DeletePhoto(photoToDelete);
-        Destroy(child);
+        DestroyFrame(child);
     }
     
     void DeleteFrames()
@@ -67,14 +51,44 @@
             children.Add(child.gameObject);
         }
 
-        // Each frame's sprite and its texture were made for that frame, so they go with it.
-        children.ForEach(child =>
-        {
-            Sprite sprite = child.transform.GetChild(0).GetComponent<Image>().sprite;
-            Destroy(sprite.texture);
-            Destroy(sprite);
-            Destroy(child);
-        });
+        children.ForEach(DestroyFrame);
+    }
+
+    private Sprite LoadSprite(string fileName)
+    {
+        byte[] byteArray = File.ReadAllBytes(fileName);
+        Texture2D texture = new Texture2D(1, 1);
+        // LoadImage resizes the 1 by 1 texture to the decoded image; ReadAllBytes throws if
+        // the file is missing.
+        texture.LoadImage(byteArray);
+
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+    }
+
+    private GameObject CreateFrame(Sprite sprite)
+    {
+        GameObject frame = Instantiate(framePrefab);
+        FrameImage(frame).sprite = sprite;
+
+        frame.transform.SetParent(content.transform);
+        // SetParent keeps world placement by default, which can change the local scale under a
+        // scaled canvas, so the scale is reset to 1 afterward.
+        frame.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+        return frame;
+    }
+
+    private static Image FrameImage(GameObject frame)
+    {
+        return frame.transform.GetChild(0).GetComponent<Image>();
+    }
+
+    // Each frame's sprite and its texture were made for that frame, so they go with it.
+    private void DestroyFrame(GameObject frame)
+    {
+        Sprite sprite = FrameImage(frame).sprite;
+        Destroy(sprite.texture);
+        Destroy(sprite);
+        Destroy(frame);
     }
 
 }
